Disposing a historical transaction split wrapper only runs the native teardown and never clears the split's links. A caller who wants the links gone has to call ClearLinks before every Dispose, and when an exception leaves the block early that call is easily skipped. Callers should be able to ask a wrapper, ahead of time, to clear the links as part of an explicit Dispose. This must be off unless requested, must happen at most once per request, must never happen during finalization, and must not stop the teardown from running if clearing the links fails.

Today the disposing path goes through __Do__CBTranSplitHistorical_Dispose, and that helper does one thing: it calls __Do__CBTranSplitHistorical_Finalize. The non-disposing branch calls the same routine directly. So an explicit Dispose and a finalization do identical work at this level, and neither touches the links. ClearLinks is a separate public method that the caller has to remember.

That leaves an awkward ordering rule with the caller. If the links should go, ClearLinks has to run before Dispose, because afterwards the native split has been through its teardown. In a using block this means a trailing call that is skipped as soon as anything above it throws, unless the caller nests another try and finally. The wrapper already has a place that runs only on explicit disposal, so it is the natural owner of that order.

I make it a public boolean property, ClearLinksOnDispose, which is false until somebody sets it. A property suits the way these wrappers come into being: the collection enumerator hands out Current through __CreateInstance with just a pointer, so a constructor argument would be out of reach for whoever receives the object. Clearing the links on every Dispose would be simpler, but it would be wrong. A wrapper that merely looks at a split during enumeration would then strip links from a native object that probably belongs to someone else.

The work goes into the helper and not into Dispose itself. The helper is already the disposing-only step, so the non-disposing branch stays untouched in behaviour. I want that separation because Dispose(false) is probably reached from a finalizer, where order is not guaranteed and the objects at the other end of the links may already be gone. A comment in that branch records the reason, so nobody later makes the two paths symmetrical by mistake.

Take a wrapper with the property left at false. Under the present lines, Dispose(true) runs the finalize routine and then base.Dispose(true). Under the new lines the helper tests the property, skips the clearing, runs the finalize routine in its finally block, and the base call follows as before. Now take a wrapper with the property set to true. Today there is no way to express that, and Dispose leaves the links alone. With the new lines the sequence is ClearLinks, then the finalize routine, then base.Dispose(true).

Failure needs care, since ClearLinks runs native code. If it throws, the teardown still has to happen, so the finalize call sits in a finally block and the exception carries on to the caller. Dispose already carries HandleProcessCorruptedStateExceptions so that it can deal with corrupted-state exceptions. On the .NET Framework a method without that attribute does not get its finally block run for such an exception, so the helper needs the attribute too. Without it, an access violation inside ClearLinks would skip the very teardown the block is meant to protect. The cost for callers who opt in is that Dispose can now throw whatever ClearLinks throws.

Repeated disposal is the other trap. Calling Dispose twice already reaches the finalize routine twice, and I leave that alone, but a second ClearLinks would go to a split that has been torn down. The helper therefore sets the property back to false before it makes the native call. With the property at true, the first Dispose clears the links and the second finds false and goes straight to the teardown. Resetting before the call also means a failed attempt is not retried. A caller can observe this, because the property reads false after disposal, so its documentation says so.

A wrapper built around a null pointer can be asked to clear links as well. Calling through that pointer would fault, so the helper compares NativePtr with null and skips the call, while the teardown runs just as it does now. Several wrappers may also stand for the same native split. The links belong to the split and not to the wrapper, so opting in on one of them affects all of them, and the property's comment warns about that.

The helper's comment currently says it only calls the finalize routine, which stops being true, so it has to change along with the header and the summary on Dispose. A test should pin down five things: links survive Dispose by default, they are gone when requested, a second Dispose does not clear again, Dispose(false) leaves both the links and the property alone, and the teardown still runs when ClearLinks throws. The last probably needs a native stub that can be made to fail.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native historical transaction split as a CDPersistentTransplit, forwarding ClearLinks
- * and adding a teardown step to disposal.
+ * and adding a teardown step to disposal. On request, an explicit Dispose also clears the links
+ * of the split before that teardown.
  */
 namespace DalbeZa
 {
@@ -22,6 +23,18 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether an explicit Dispose first clears the links of the native split, as
+        /// ClearLinks does. False by default, ignored during finalization, and set back to false
+        /// once Dispose has acted on it. The links belong to the native split, so clearing them
+        /// affects every other wrapper around the same split.
+        /// </summary>
+        public bool ClearLinksOnDispose
+        {
+            get;
+            set;
+        }
+
         public static new CBTranSplitHistorical __CreateInstance(global::System.IntPtr native,
             bool __ownsNativeInstance)
         {
@@ -35,12 +48,32 @@
         }	
         
         /// <summary>
-        /// The disposing path reaches the teardown through this private helper, which only calls
-        /// the finalize routine, so both disposal paths end in the same native cleanup.
+        /// The disposing path reaches the teardown through this private helper. It clears the links
+        /// first if ClearLinksOnDispose asks for it, then calls the finalize routine even if that
+        /// throws, so both disposal paths end in the same native cleanup. The attribute lets the
+        /// finally block run for corrupted-state exceptions as well.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void __Do__CBTranSplitHistorical_Dispose()
         {
-            __Do__CBTranSplitHistorical_Finalize();
+            try
+            {
+                if (ClearLinksOnDispose)
+                {
+                    // Reset before the native call, so that a second Dispose never asks a split
+                    // that has already been torn down to clear its links.
+                    ClearLinksOnDispose = false;
+
+                    if (((global::CBTranSplitHistorical*) this.NativePtr) != null)
+                    {
+                        ClearLinks();
+                    }
+                }
+            }
+            finally
+            {
+                __Do__CBTranSplitHistorical_Finalize();
+            }
         }
         
         public void ClearLinks()
@@ -51,7 +84,8 @@
         /// <summary>
         /// In both branches the finally block hands disposal to the base class with the same flag
         /// even if the class teardown throws. The attribute marks the method as able to handle
-        /// corrupted-state exceptions raised by native code.
+        /// corrupted-state exceptions raised by native code. Only the disposing branch acts on
+        /// ClearLinksOnDispose.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
@@ -69,6 +103,8 @@
             }
             else
             {
+                // The links are left alone here even if ClearLinksOnDispose is set: during
+                // finalization the objects they lead to may already be gone.
                 try
                 {
                     __Do__CBTranSplitHistorical_Finalize();
